Recording an item's opening stock for a warehouse by name always stores a blank unit, and a warehouse sheet created along the way gets a blank staff entry. A caller that knows either value has no way to supply it. Let callers give both when they record a line, so opening stock is complete from the start. Existing calls must keep working and recording exactly what they do today.

InitStorageBalanceDetailAccountting takes a warehouse, a date, the merchandise ID and name, a price and an amount. It makes sure the list is loaded, adds a sheet if Find returns a negative index, and saves the line through the sheet's detail object. Two of the values it passes on are fixed. The call to Add gets "" as its third argument, and D.Add gets "" between the merchandise name and the price. The second slot is the unit: the input form that calls Detail.Add directly passes its Unit in exactly that position. The first is where the sheet's staff goes. So the data has a place to go, but the signature has no way to bring it in.

I keep the seven-argument method and add a second form with Staff after the date and Unit after the merchandise name, matching the order in which the values are handed on. The body moves into the longer form, and the short one calls it with two empty strings. Changing the existing signature would break any caller that uses it, and a separate method with its own copy of the load, find and add steps would leave two sequences to keep in line. The two forms take seven and nine arguments, so the compiler cannot confuse them.

Take warehouse "A", not yet in the list, with item "1001", name "Tea", price 5 and amount 20. Today that reaches Add as ("A", date, "") and D.Add as ("1001", "Tea", "", 5, 20), and the short form still produces the same two calls. With staff "S1" and unit "box" in the longer form, Add receives ("A", date, "S1") and D.Add receives ("1001", "Tea", "box", 5, 20).

The case that needs spelling out is a warehouse that already has a sheet. Add only runs when Find is negative, so a Staff value given then is not used, just as InitDate is already ignored in that case. I leave it that way: recording one line should not quietly rewrite who is responsible for the whole sheet. The unit is different, because it belongs to the line and is passed on every time. Since a reader could easily expect otherwise, the remarks on the new form say so, and the overview at the top of the file mentions the optional values.

A test should pin down three things: the short form still sends blanks in both places; the long form on a new warehouse sends the staff to the sheet and the unit to the line; and the long form on an existing warehouse sends the unit but does not call Add. The failure paths keep their order, so a failed load or a failed Add still returns false before any line is saved. Whether the service accepts every unit text is probably settled already by the forms that save lines with a unit, but that is worth checking.

@@ -2,7 +2,9 @@
  * Specializes the shared storage-bill client for opening stock. Each list row is one warehouse's
  * initialization sheet, keyed by the 仓库 column. Recording a merchandise line first loads the list
  * if needed and creates the warehouse's sheet on first use. It then saves the line through that
- * sheet's detail object, which reloads its rows from the service.
+ * sheet's detail object, which reloads its rows from the service. The caller may also give the
+ * merchandise unit for the line and the staff member for a sheet created on the way; without them
+ * both are recorded blank.
  */
 using System;
 using System.Collections;
@@ -57,16 +59,29 @@
 		/// </summary>
 		public bool InitStorageBalanceDetailAccountting(string WarehouseName, DateTime InitDate, string MerchandiseID, string MerchandiseName, decimal Price, decimal Amount, ref string ErrorMessage)
 		{
+			// This form is told neither the staff member nor the unit, so both are recorded blank.
+			return InitStorageBalanceDetailAccountting(WarehouseName, InitDate, "", MerchandiseID, MerchandiseName, "", Price, Amount, ref ErrorMessage);
+		}
+
+		/// <summary>
+		/// 记入一个商品的初始库存，并记录经手人和商品单位：仓库没有初始化表时先新增
+		/// </summary>
+		/// <remarks>
+		/// InitDate and Staff belong to the sheet and are used only when this call creates it; a
+		/// sheet that already exists keeps its own. Unit belongs to the line and is always saved.
+		/// </remarks>
+		public bool InitStorageBalanceDetailAccountting(string WarehouseName, DateTime InitDate, string Staff, string MerchandiseID, string MerchandiseName, string Unit, decimal Price, decimal Amount, ref string ErrorMessage)
+		{
 			// Find searches only the cached list, so the list is fetched once before the warehouse
 			// is looked up.
 			if (!Loaded && !Load(ref ErrorMessage))
 				return false;
-			if (Find(WarehouseName) < 0 && !Add(WarehouseName, InitDate, "", ref ErrorMessage))
+			if (Find(WarehouseName) < 0 && !Add(WarehouseName, InitDate, Staff, ref ErrorMessage))
 				return false;
 			// Find is called again because Add may have appended a new row and detail at the end;
 			// a list row index is also the Detail index.
 			ClassInitStorageBalanceDetail D = (ClassInitStorageBalanceDetail)Detail[Find(WarehouseName)];
-			return D.Add(MerchandiseID, MerchandiseName, "", Price, Amount, ref ErrorMessage);
+			return D.Add(MerchandiseID, MerchandiseName, Unit, Price, Amount, ref ErrorMessage);
 		}
 
 		/// <summary>
